When the port holder lookup runs out of time or fails, everything it has learned is thrown away. A PID already found is lost because the process name is slow to arrive. The report and log text also look the same whether nobody owns the port or the listener table was never read.

Keep the PID once it is found, let callers tell how far the lookup got, and have the log text mark a lookup that stopped early. Log text for finished lookups, existing signatures and the time limit must stay as they are.

Finding who holds a port takes two steps: read the table of listeners, then ask for the name of the process behind the PID. Find runs both on a pool thread and waits up to the budget. The two steps can differ a lot in cost, but Find treats them as one: it gets either a whole result from Lookup or nothing at all.

The loss happens in the wait. When WaitOne returns false, Find sets TimedOut on a fresh report and returns that. The worker may have read the table long before and be stuck only on the name, but the local called result is still null at that point, so nothing could be salvaged even if Find looked. The cause is that Resolve keeps its half-built report to itself until the last line.

The second gap concerns what "unknown" means. Resolve returns the untouched report when rows is null and also when no row has a usable PID. Find returns an untouched report when Lookup throws. All three have the name "?", PidKnown false and TimedOut false. The first and third mean that I know nothing about the port, while the second is a real answer: the table was read and no owner with a known PID was in it. Someone reading a port failure in the log draws opposite conclusions from those.

So I want two things from one mechanism: the worker hands out the owner as soon as it has one, and every report carries the step it reached. Four steps are enough: table unread, no owner, name pending, name done. The enum's zero value is table unread, so a freshly constructed report, which already stands for "unknown", gets the right step without the constructor doing anything.

Take a lookup of port 8080 with a budget of 200, where the table arrives quickly with PID 4120 and the name query takes longer than the rest of the budget. Today the report has PidKnown false, Pid 0, name "?" and TimedOut true, and LogSuffix gives " port_holder=? pid_known=0". With the new behaviour PidKnown is true, Pid is 4120, the name is still "?", TimedOut is still true, and the text becomes " port_holder=? pid_known=1 lookup_stopped=name". A PID is something a user can look up by hand, which makes it worth keeping.

For the other case, suppose reading the table throws. Today the text is " port_holder=? pid_known=0", identical to that of a port nobody listens on. Afterwards the failed read gives " port_holder=? pid_known=0 lookup_stopped=table", while the port without an owner keeps exactly today's text, because its step is a finished one.

Threading is where this could go wrong. If the worker published its report and kept filling it in, a caller that had timed out would hold an object whose name and IsOurCore change underneath it. I avoid this by never sharing a report that is still being built. The owner report handed out before the name query is its own object, and the final report is a second one built after the query returns. The worker only swaps a reference, and Find reads that reference once and sets TimedOut on what it got. A late result then replaces a reference that nobody reads any more.

I use Interlocked for the swap and the read, since the variable is a captured local and cannot be declared volatile. A lock around a small mutable holder would also work, but it would need a type and a copying method to do what one reference exchange does. Giving each step its own wait and its own budget is the other obvious route. It would change what the limit means to a caller, though, and would still need a way to pass the PID across.

One narrow window remains: the wait can expire and the worker can publish the full result just before Find reads it. Then the report has the name and also TimedOut true. I accept that. TimedOut says the lookup overran its limit, which is true, and the facts next to it are correct.

The negative budgets keep their meaning. With -1 the wait has no limit, and a smaller negative makes WaitOne throw, which the outer catch still turns into an unknown report. I leave that catch alone on purpose: returning whatever the worker happened to have by then would make the outcome of a wrong argument depend on timing.

Resolve stays public with the same parameters and delegates to a private method that also accepts a callback for the owner. Its row selection, its preference for loopback and its treatment of a PID of zero or below do not move. If the supplied name function throws, the exception still leaves Resolve as it does now. A name that comes back null is different from a name still pending: the question was asked and answered, so the step is name done, the name is "?", and the log text gets no mark.

For callers, the visible differences are a PidKnown that can now be true together with TimedOut, and the extra mark in the log text. The main form appends its own holder_timeout=1 after LogSuffix, so the two sit side by side: one says the limit was hit, the other says where. Its self-retry depends on IsOurCore, which stays false while the name is pending, so an unfinished lookup that has only a PID does not trigger it. Anything that parses these log lines probably tolerates an extra key, but that still has to be checked.

Several comments go stale and need to move with the behaviour. PidKnown is documented as false when no listener was found, which is already too narrow, since it is also false when the table was not read. The remark in Find that a late result is discarded has to mention that the owner found in time is kept. LogSuffix with a null report keeps its present text, because there is no step to speak of.

Tests can pin most of this through Resolve without any real sockets: null rows give table unread, an empty list gives no owner, and a matching row with a positive PID gives name done whether the name function returns "svchost" or null. LogSuffix deserves a check for each step and for null, with the finished steps compared to the exact current text. A test that compares the text of a report built directly from the constructor now has to expect the table mark. The timeout path is harder to hold steady, because Find calls the system table directly, so there I would only assert that whenever TimedOut is true and PidKnown is true, Pid is above zero.

@@ -4,11 +4,28 @@
 
 namespace Sylevik.Core
 {
+    /// <summary>До какого шага дошёл поиск владельца порта.</summary>
+    public enum PortLookupStage
+    {
+        /// <summary>Таблица слушателей не прочитана: о порте ничего не известно.</summary>
+        TableUnread = 0,
+
+        /// <summary>Таблица прочитана, слушателя с известным PID на порту нет.</summary>
+        NoOwner = 1,
+
+        /// <summary>PID найден, имя процесса ещё не получено.</summary>
+        NamePending = 2,
+
+        /// <summary>PID найден, имя запрошено; непригодное имя остаётся "?".</summary>
+        NameDone = 3
+    }
+
     /// <summary>Чей процесс слушает локальный порт моста.</summary>
     public sealed class PortHolderReport
     {
         /// <summary>
-        /// A fresh report means "unknown": name "?", PidKnown false, TimedOut false.
+        /// A fresh report means "unknown": name "?", PidKnown false, TimedOut false,
+        /// Stage <see cref="PortLookupStage.TableUnread"/>.
         /// </summary>
         public PortHolderReport(int port)
         {
@@ -18,7 +35,8 @@
 
         public int Port { get; private set; }
 
-        /// <summary><c>false</c>, если слушателя с известным PID на порту не нашлось.</summary>
+        /// <summary><c>false</c>, если слушателя с известным PID на порту не нашлось или
+        /// таблица не прочитана; эти случаи различает <see cref="Stage"/>.</summary>
         public bool PidKnown { get; internal set; }
 
         public int Pid { get; internal set; }
@@ -30,7 +48,11 @@
         /// <summary>Порт слушает процесс с именем нашего ядра. Это подозрение по имени, не свидетельство.</summary>
         public bool IsOurCore { get; internal set; }
 
-        /// <summary>Поиск не уложился в предел времени (<see cref="PortHolder.BudgetMs"/>).</summary>
+        /// <summary>Последний пройденный шаг поиска.</summary>
+        public PortLookupStage Stage { get; internal set; }
+
+        /// <summary>Поиск не уложился в предел времени (<see cref="PortHolder.BudgetMs"/>).
+        /// PID, найденный до этого, в отчёте остаётся.</summary>
         public bool TimedOut { get; internal set; }
     }
 
@@ -47,7 +69,8 @@
         private static readonly string OurCoreName = "sylevik-core7.exe".Substring(
             0, "sylevik-core7.exe".Length - ".exe".Length);
 
-        /// <summary>Владелец порта с пределом времени <see cref="BudgetMs"/>.</summary>
+        /// <summary>Владелец порта с пределом времени <see cref="BudgetMs"/>. Если поиск прерван,
+        /// отчёт содержит то, что успели узнать.</summary>
         public static PortHolderReport Find(int port)
         {
             return Find(port, BudgetMs);
@@ -57,35 +80,39 @@
         {
             try
             {
-                PortHolderReport result = null;
+                // Always the last finished step. The worker only swaps the reference and never
+                // touches a report after publishing it.
+                PortHolderReport latest = new PortHolderReport(port);
                 // The lookup runs on a pool thread so a slow TCP table or process query cannot
-                // hold the caller past the budget; a late result is discarded.
+                // hold the caller past the budget; steps finished in time are kept, later ones
+                // are discarded.
                 ManualResetEvent done = new ManualResetEvent(false);
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     try
                     {
-                        result = Lookup(port);
+                        PortHolderReport full = Lookup(port, delegate(PortHolderReport owner)
+                        {
+                            Interlocked.Exchange(ref latest, owner);
+                        });
+                        Interlocked.Exchange(ref latest, full);
                     }
                     catch (Exception)
                     {
-                        result = null;
+                        // The step published before the failure stays in place.
                     }
                     finally
                     {
                         try { done.Set(); } catch (ObjectDisposedException) { }
                     }
                 });
-                PortHolderReport report = new PortHolderReport(port);
                 // -1 waits without limit; a smaller negative makes WaitOne throw, which the outer
                 // catch turns into an unknown report.
-                if (!done.WaitOne(budgetMs))
-                {
-                    report.TimedOut = true;
-                    return report;
-                }
-                // If Lookup threw, the report stays unknown but TimedOut is false.
-                return result ?? new PortHolderReport(port);
+                bool finished = done.WaitOne(budgetMs);
+                PortHolderReport report = Interlocked.CompareExchange(ref latest, null, null);
+                // If Lookup threw, Stage shows where it stopped but TimedOut is false.
+                report.TimedOut = !finished;
+                return report;
             }
             catch (Exception)
             {
@@ -123,14 +150,36 @@
         /// <summary>Добавка к строкам диагноза порта.</summary>
         public static string LogSuffix(PortHolderReport report)
         {
-            // Example: " port_holder=? pid_known=0".
+            // Example: " port_holder=? pid_known=0". A lookup that stopped early also names the
+            // step it did not finish: " port_holder=? pid_known=1 lookup_stopped=name".
             return " port_holder=" + (report == null ? UnknownName : report.Name)
-                + " pid_known=" + (report != null && report.PidKnown ? "1" : "0");
+                + " pid_known=" + (report != null && report.PidKnown ? "1" : "0")
+                + StoppedSuffix(report);
+        }
+
+        /// <summary>Отметка о незаконченном поиске; для законченного пустая строка.</summary>
+        private static string StoppedSuffix(PortHolderReport report)
+        {
+            if (report == null) return string.Empty;
+            switch (report.Stage)
+            {
+                case PortLookupStage.TableUnread: return " lookup_stopped=table";
+                case PortLookupStage.NamePending: return " lookup_stopped=name";
+                default: return string.Empty;
+            }
         }
 
         /// <summary>Чистое определение: таблица слушателей + имя процесса по PID → <see cref="PortHolderReport"/>.
         /// Когда слушателей на порту несколько, предпочитается loopback-адрес.</summary>
         public static PortHolderReport Resolve(int port, IList<ListeningPortRow> rows, Func<int, string> processNameOf)
+        {
+            return ResolveSteps(port, rows, processNameOf, null);
+        }
+
+        /// <summary>То же, что <see cref="Resolve"/>, но найденный PID отдаётся в
+        /// <paramref name="onOwner"/> ещё до запроса имени.</summary>
+        private static PortHolderReport ResolveSteps(int port, IList<ListeningPortRow> rows,
+            Func<int, string> processNameOf, Action<PortHolderReport> onOwner)
         {
             PortHolderReport report = new PortHolderReport(port);
             if (rows == null) return report;
@@ -143,21 +192,38 @@
                 if (best == null || (row.Loopback && !best.Loopback)) best = row;
             }
             // A PID of zero or below is treated as no known owner.
-            if (best == null || best.OwnerPid <= 0) return report;
-            report.PidKnown = true;
-            report.Pid = best.OwnerPid;
+            if (best == null || best.OwnerPid <= 0)
+            {
+                report.Stage = PortLookupStage.NoOwner;
+                return report;
+            }
+            // The name query can be slow, so the owner is handed out before it starts, as a
+            // separate object that is not changed afterwards.
+            if (onOwner != null) onOwner(OwnerReport(port, best.OwnerPid));
             string name = processNameOf == null ? null : processNameOf(best.OwnerPid);
+            report = OwnerReport(port, best.OwnerPid);
             // A name that cannot be read becomes "?" while PidKnown stays true.
             report.Name = SanitizeName(name);
             // This uses the sanitized name, so a rejected name never counts as our core.
             report.IsOurCore = IsOurCore(report.Name);
+            report.Stage = PortLookupStage.NameDone;
             return report;
         }
 
-        private static PortHolderReport Lookup(int port)
+        /// <summary>Отчёт с найденным PID, но ещё без имени.</summary>
+        private static PortHolderReport OwnerReport(int port, int pid)
+        {
+            PortHolderReport report = new PortHolderReport(port);
+            report.PidKnown = true;
+            report.Pid = pid;
+            report.Stage = PortLookupStage.NamePending;
+            return report;
+        }
+
+        private static PortHolderReport Lookup(int port, Action<PortHolderReport> onOwner)
         {
             IList<ListeningPortRow> rows = TcpTable.ListeningTcp();
-            return Resolve(port, rows, ProcessNameOf);
+            return ResolveSteps(port, rows, ProcessNameOf, onOwner);
         }
 
         /// <summary>Имя процесса по PID; null, если процесс недоступен или уже вышел.</summary>
